The smithy reroll screen can show and charge the cost of the wrong equipment. When the equipment has no reroll cost, or only entries without a real material id, the panel keeps the name, cost icon and button state left by the previous piece, so the player can press the button and send a request with someone else's material. The panel should always describe the current piece: its own name, no cost icon and a disabled button when it has no cost, and a blank name and icon for unknown goods. Placeholder cost entries should never displace a real material, and no request should go out without one.

The trouble sits in AddCailiao, which fills the name, the equipment icon, the cost icon and the button for one piece. It has three ways to finish without a usable cost: the goods id has no node, the agile node is missing or its ItemIces holds fewer than two values, or the chosen matGoodsId is not positive. On none of these does it touch the cost icon or the button. The comments say so openly: the previous state is kept.

Keeping the previous state is harmless only if there is no previous state. The program registers this view as a single UIType, and the instance is probably kept and entered again for the next piece, so the leftovers are those of another piece of equipment. I still want to confirm that reuse in the UI framework, but even a second call to AddCailiao on one instance is enough to show the fault.

Take a first piece whose ItemIces is {101, 2}, with 5 of material 101 in the bag. The present lines set matGoodsId to 101, show a count of 2 and enable the button, since 5 >= 2. Now a second piece comes in whose agile node is null. packItem gets the new goods, but the method returns before txt_Name is written, so the new icon stands beside the old name. matGoodsId is still 101, the icon still shows 101, and the button is still enabled. Pressing it sends the second piece's Id together with 101.

With the new lines the same second piece gets its own name, because the text is written straight after packItem.GoodInfo and no longer waits for a cost. The missing cost then leads to ClearCost, which sets matGoodsId to 0, hides the cost holder and disables the button. What the server does today with such a mismatched request I can't tell from here; it probably refuses it, but the client should not be offering a price that does not belong to the piece.

The third exit has a subtler cause. The loop takes the last pair whose stock covers its count, and it does not look at the id. For {101, 2, 0, 0} with 5 of 101, the first pass picks 101 for 2. The second pass asks for the stock of id 0, which is presumably 0, finds 0 >= 0 and replaces the good choice with id 0 and count 0. The matGoodsId > 0 test then fails and the panel stays as it was. If I only cleared the panel on that exit, this piece would become impossible to reroll although the player owns the material.

So the loop has to skip ids that are not positive. That also changes how the default is found. Today it is simply the first pair, which is wrong if that pair is the placeholder. I start from a local matId of 0 and let the first real pair fill it whether or not it is affordable; after that only affordable pairs replace it. For {101, 2, 0, 0} the result is 101 for 2 with the button enabled. For lists made only of real ids the selection is what it is now: the first pair as fallback, the last affordable one as winner.

I considered resetting everything at the top of AddCailiao and letting the rest fill it in. It is shorter, but it would switch the cost holder off and on each time the cost of the same piece is recomputed, and that could disturb whatever the icon does when it is disabled. Clearing only on the exits that have no cost avoids this. The local matId serves the same end, since the field is assigned only once a real choice exists.

For hiding the icon I don't want to assign null to GoodInfo, because I don't know that PackItem accepts it. The transforms passed to CreateSmithyIcon are known objects under this view, and they are probably the parents of the created icons, so switching those holders on and off is enough. I look them up in Awake by the same paths and keep them in two fields. The cost holder is activated before the icon is filled, so that PackItem never works on an inactive object.

An unknown goods id needs slightly more, because there is no node to name the piece. There the name becomes empty and the equipment holder is hidden too, next to the cleared cost. The holder has to be switched on again on the normal path, otherwise one unknown piece would hide the icon for every later one.

ReCalcCost matters as well, because it is handed to SetSmithyCount and may be called later with another count. After the cost is cleared, a late call with a count of 0 would find 0 >= 0 and enable the button again. It now also requires a positive matGoodsId. As its check is then exactly the one AddCailiao needs at the end, AddCailiao calls it directly instead of repeating the comparison.

The last place is the sending itself. The confirmation callback reads matGoodsId when the player answers, not when the dialog opens, so the cost may have been recomputed in between. Both branches go through one small method that sends nothing when there is no material. The arguments of the request stay the same, with the goods id first, then the material, then 0, so nothing changes for the server. The dialog and its rule that only value 2 confirms are untouched.

A test should enter an affordable piece and then one without a cost, and check the new name, the hidden cost holder, the disabled button and that no request leaves. It should pin {101, 2, 0, 0} and {0, 0, 101, 2} to material 101 with count 2, once with enough stock and once without, where only the button differs. It should also return to an ordinary piece after an unknown one and see both icons again, and call ReCalcCost with 0 after a clear to confirm the button stays off.

@@ -24,6 +24,11 @@
     private ScrollRect scl_words;
     private PackItem packItem;
     private PackItem packItem_cost;
+    /// <summary>
+    /// Holders of the two icons; they are switched off while there is nothing to show in them.
+    /// </summary>
+    private GameObject packItemSlot;
+    private GameObject packItemCostSlot;
     private Button btn_do;
 
     private GameObject prefabRepChgItem;
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// Material chosen by AddCailiao; it is sent with each reroll request and rechecked by
-    /// ReCalcCost.
+    /// ReCalcCost. It is 0 while the current equipment has no reroll cost.
     /// </summary>
     private int matGoodsId;
 
@@ -62,6 +67,8 @@
         this.scl_words = base.transform.Find("bg/bg_full/left/scl_words").GetComponent<ScrollRect>();
         this.btn_do = base.transform.Find("bg/btn_do").GetComponent<Button>();
         packItem_cost = PackItem.CreateSmithyIcon(transform.Find("bg/bg_full/right/packItem_cost"), PackItemType.SmithyCostL);
+        this.packItemSlot = base.transform.Find("bg/bg_full/right/packItem").gameObject;
+        this.packItemCostSlot = base.transform.Find("bg/bg_full/right/packItem_cost").gameObject;
 
         this.prefabRepChgItem = base.transform.Find("prefabRepChgItem").gameObject;
     }
@@ -104,29 +111,37 @@
     {
         GoodNode node = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(gd.GoodsID);
 
-        // An unknown goods id returns before anything is shown or enabled.
+        // An unknown goods id has nothing to show, so whatever the previous equipment left on the
+        // panel is taken off.
         if (node == null)
         {
-            return;
-        }
-
+            this.txt_Name.text = string.Empty;
+            this.packItemSlot.SetActive(false);
+            this.ClearCost();
+            return;
+        }
+
+        this.packItemSlot.SetActive(true);
         this.packItem.GoodInfo = this.curGoodsData;
+        this.txt_Name.text = GameGlobal.GetLang(this.packItem.GoodCellNode.Title);
 
         int level = EquipTipsView.GetGoodCurLevel(gd, node);
         ConsumeAgileNode agileNode = DataTableManager.Get<ConfigConsumeAgile>().GetAgileNode(node.QualityID, level, 0);
 
         // ItemIces is read as flat id/count pairs. With fewer than two values there is no cost to
-        // show, so the name, cost icon and button keep their previous state.
+        // show, so the cost icon is hidden and the button disabled.
         if (agileNode == null ||
             agileNode.ItemIces == null ||
-            agileNode.ItemIces.Length < 2) return;
-
-        this.txt_Name.text = GameGlobal.GetLang(this.packItem.GoodCellNode.Title);
-
-        // Defaults to the first pair, so an unaffordable cost still shows a material and leaves
-        // the button disabled.
-        matGoodsId = agileNode.ItemIces[0];
-        int costCount = agileNode.ItemIces[1];
+            agileNode.ItemIces.Length < 2)
+        {
+            this.ClearCost();
+            return;
+        }
+
+        // Defaults to the first pair with a positive id, so an unaffordable cost still shows a
+        // material and leaves the button disabled.
+        int matId = 0;
+        int costCount = 0;
 
         // With no break, the last affordable pair wins, and an odd trailing value is ignored.
         // Example: pairs {101,2, 102,1} with 5 of 101 and 3 of 102 in the bag select 102 for 1.
@@ -135,34 +150,52 @@
         for (int i = 0; i < agileNode.ItemIces.Length - 1; i += 2)
         {
             int id = agileNode.ItemIces[i];
+            // A pair without a real material id is a placeholder and must not replace a real one.
+            if (id <= 0) continue;
+
             int needNum = agileNode.ItemIces[i + 1];
             int hasNum = GameGlobal.GetTotalGoodsCountByID(id);
 
-            if (hasNum >= needNum)
+            if (matId <= 0 || hasNum >= needNum)
             {
-                matGoodsId = id;
+                matId = id;
                 costCount = needNum;
             }
         }
 
-        // A non-positive id leaves the previous cost icon and button state in place.
-        if (matGoodsId > 0)
-        {
-            packItem_cost.GoodInfo = GameGlobal.GetDummyGoodsData(matGoodsId);
-            // ReCalcCost is passed along so the button can be rechecked against a different count.
-            packItem_cost.SetSmithyCount(costCount, ReCalcCost);
-            int totalCount = GameGlobal.GetTotalGoodsCountByID(matGoodsId);
-            btn_do.interactable = totalCount >= costCount;
-        }
-    }
-
-    /// <summary>
-    /// Enables the button only when current stock of matGoodsId covers the given count.
+        // No pair names a real material, so there is no cost to show either.
+        if (matId <= 0)
+        {
+            this.ClearCost();
+            return;
+        }
+
+        matGoodsId = matId;
+        this.packItemCostSlot.SetActive(true);
+        packItem_cost.GoodInfo = GameGlobal.GetDummyGoodsData(matGoodsId);
+        // ReCalcCost is passed along so the button can be rechecked against a different count.
+        packItem_cost.SetSmithyCount(costCount, ReCalcCost);
+        ReCalcCost(costCount);
+    }
+
+    /// <summary>
+    /// Enables the button only when a material is chosen and its current stock covers the given
+    /// count.
     /// </summary>
     private void ReCalcCost(int need)
     {
         int totalCount = GameGlobal.GetTotalGoodsCountByID(matGoodsId);
-        btn_do.interactable = totalCount >= need;
+        btn_do.interactable = matGoodsId > 0 && totalCount >= need;
+    }
+
+    /// <summary>
+    /// Drops the cost of the previous equipment: no material, no cost icon, button disabled.
+    /// </summary>
+    private void ClearCost()
+    {
+        matGoodsId = 0;
+        this.packItemCostSlot.SetActive(false);
+        btn_do.interactable = false;
     }
 
     private void AddOldPropsList(GoodsData gd)
@@ -239,13 +272,23 @@
                 {
                     // Only callback value 2 sends the request; any other choice sends nothing.
                     if (i != 2) return;
-                    GameNetworkManager.EquipReplacementVocabularyentry(curGoodsData.Id, matGoodsId, 0);
+                    this.SendReplacement();
                 });
         }
         else
         {
-            GameNetworkManager.EquipReplacementVocabularyentry(curGoodsData.Id, matGoodsId, 0);
-        }
+            this.SendReplacement();
+        }
+    }
+
+    /// <summary>
+    /// Sends the reroll request. The cost may have been cleared while the dialog was open, and
+    /// without a material nothing is sent.
+    /// </summary>
+    private void SendReplacement()
+    {
+        if (matGoodsId <= 0) return;
+        GameNetworkManager.EquipReplacementVocabularyentry(curGoodsData.Id, matGoodsId, 0);
     }
 
     /// <summary>
